When a hero is refused entry to a guild because of its requirements, the alert only shows a general notice. It does not say which of hero level, power or VIP level falls short, or by how much. Founding a guild has the opposite flaw: only the first missing condition is shown, so a player fixes one and then meets the next.

Both refusals should name everything that is missing at once, with the hero's own level, power or VIP level beside the value asked. Screens should also be able to get this information without raising an alert. Who may join or found a guild must not change.

The join check in CanPerformJoinRequest walks a chain of conditions and keeps a text tag for the first one that fails. When HeroMetRequirements returns false, that tag is B_GUILD_APPLY_BTN_SEE_REQUIREMENTS, and ShowAlert receives nothing else. The cause is that HeroMetRequirements folds three comparisons into one boolean, so by the time the alert is raised nobody knows which of level, power and VIP level failed.

CreateRequirementsMet has the opposite shape. It compares level, VIP level and gold one after another, and each branch raises its own alert and returns false immediately. The text is specific, but a hero who lacks all three hears only about the level. The answer also comes bundled with the alert, so a screen that wants to grey out a button or print a hint cannot ask the question quietly.

I want one source for each rule that yields the missing requirements as lines, with the yes-or-no answer derived from it. For joining, that is an instance method comparing the hero's stats with ReqMinHeroLevel, ReqMinHeroPower and ReqMinVipLevel and adding a line for each miss. HeroMetRequirements then asks whether that list is empty. If I left its boolean expression alone and wrote the comparisons a second time for the text, the two could drift apart, and a player could be refused with an empty explanation.

The list has to be a list of strings and not one finished string. Deciding by the length of a joined text would make the rule depend on translation: a tag that resolves to an empty text would make a missing requirement look met. Counting entries avoids that, because an entry is added whatever its text turns out to be. The price is that HeroMetRequirements now formats a line for every miss, at most three, which I accept for having the rule in one place.

Turning the existing comparisons around needs care at the boundary. Today a hero passes when the stat is greater than or equal to the requirement, so a miss is strictly less than. A level 30 hero at a guild asking for level 30 passes before and after. A requirement of zero is still met by any hero whose value is zero or more, so guilds that ask for nothing produce an empty list.

For the quiet question on joining, I give the whole chain a form that returns a boolean and hands back the refusal through an out parameter. The guild's permission checks, such as CanHandleJoinRequest, are already called that way by the management screen, so the shape is familiar. CanPerformJoinRequest becomes a thin wrapper that shows the refusal. The guild preview calls it without arguments and reads a boolean, and that keeps working. The order of the conditions stays: already in a guild, request already sent, public guild full, then requirements.

One consequence is that the three other join refusals now pass through Lexicon.GetByTextTag and ShowUntranslatedAlert, where today their tags go to ShowAlert. The founding check already shows looked-up texts with ShowUntranslatedAlert, so the player probably sees the same words as before. It still has to be checked that ShowAlert does nothing beyond translating its tag. Each branch returns false itself and does not test the error for null, for the same reason as above: a missing translation must not turn a refusal into permission.

The requirements refusal keeps its general notice as the first line, with the missed requirements below. Take a hero at level 25 with 1,499,900 power and VIP level 0, facing a guild that asks for level 30, 1,500,000 power and no VIP level. Today the alert is the notice alone. With the new lines it is the notice, then the level requirement ending in (25/30), then the power requirement ending in (1,499,900/1,500,000). No VIP line appears, because zero is not below zero.

That example also explains why the pair of numbers is written out in full. GetRequirementsList passes power through StringFormatter.BigNumberSymbolicated, which suits a requirement on its own, but a shortened 1,499,900 could well read the same as a shortened 1,500,000. The player would then be refused for having what looks like the right value. The wording of the requirement keeps its symbol form, and only the comparison after it uses plain digits, grouped with the invariant culture. The formatting helper takes its values as objects, so it does not depend on the exact numeric types the hero's stats and the config return.

The wording of the requirement lines already exists inside GetRequirementsList, under the tags I_GUILD_REQ_HERO_LEVEL, I_GUILD_REQ_HERO_POWER and I_GUILD_REQ_VIP_LEVEL. I move each into a small helper that both lists use, so the same requirement reads the same wherever it appears, and no new translation is needed. The trap is the unit of power. GetRequirementsList takes thousands and multiplies by 1000, while the join check compares ReqMinHeroPower directly with the hero's power. The helper therefore takes full power, the multiplication stays at the call in GetRequirementsList, and an argument of 1500 there still formats 1500000.

For founding, the three comparisons stay exactly as they are, but they collect lines where they now raise alerts. Suppose the config asks for level 20 and VIP level 2, and a level 12 hero with VIP level 0 also lacks the gold. Today CreateRequirementsMet shows the level message and stops, and the VIP and gold messages only surface on later attempts. With the new lines one alert carries the level text with (12/20), the VIP text with (0/2) and the gold text.

The gold line stays the plain I_NOT_ENOUGH_GOLD text. The check goes through Money.IsEnough with a Currency built from the cost, and I would rather not guess how to read a single gold amount out of Money just to print a pair. The create popup branches on the boolean from CreateRequirementsMet, and that result is the same for every combination of level, VIP level and gold; only the alert's content differs. The summary comment that promises the first missing condition becomes false, so it has to change too.

Tests should pin down the boundaries first: a stat equal to the requirement gives no line, and one below gives exactly one. Then a hero short on all three join requirements should get three lines in the order level, power, VIP level, and HeroMetRequirements should agree with the list being empty. For a hero already in a guild who is also under level, the refusal should still be the one about being in a guild. A private guild that is full should still accept an application from a hero who meets its requirements.

For founding, I would cover all three missing at once, gold alone missing, and nothing missing, checking that the last raises no alert. Both quiet questions should be confirmed to raise none in any case. GetRequirementsList deserves a comparison of its output before and after, including the no-requirements text when all three arguments are zero. By eye, the thing left to verify is that the alert box has room for four lines, the most a join refusal can now hold.

@@ -309,10 +309,36 @@
 			return ReqMinHeroLevel > 0 || ReqMinHeroPower > 0 || ReqMinVipLevel > 0;
 		}
 
+		/// <summary>Whether the hero reaches every join requirement of the guild.</summary>
 		public bool HeroMetRequirements()
 		{
+			return GetMissingRequirements().Count == 0;
+		}
+
+		/// <summary>
+		/// The join requirements the hero does not reach, a line each with the hero's value next to
+		/// the asked one; empty when the hero meets them all.
+		/// </summary>
+		public List<string> GetMissingRequirements()
+		{
 			var stats = GameMaster.Hero.Stats;
-			return stats.Level >= ReqMinHeroLevel && stats.HeroPower >= ReqMinHeroPower && stats.VipStatus >= ReqMinVipLevel;
+			var missing = new List<string>();
+			if (stats.Level < ReqMinHeroLevel)
+			{
+				missing.Add(FormatShortfall(GetHeroLevelLine(ReqMinHeroLevel), stats.Level, ReqMinHeroLevel));
+			}
+
+			if (stats.HeroPower < ReqMinHeroPower)
+			{
+				missing.Add(FormatShortfall(GetHeroPowerLine(ReqMinHeroPower), stats.HeroPower, ReqMinHeroPower));
+			}
+
+			if (stats.VipStatus < ReqMinVipLevel)
+			{
+				missing.Add(FormatShortfall(GetVipLevelLine(ReqMinVipLevel), stats.VipStatus, ReqMinVipLevel));
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -321,27 +347,47 @@
 		/// </summary>
 		public bool CanPerformJoinRequest()
 		{
-			string error = null;
+			string error;
+			if (!CanSendJoinRequest(out error))
+			{
+				AlertManager.Instance.ShowUntranslatedAlert(error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The rule behind CanPerformJoinRequest, without the alert. The error is the translated
+		/// refusal; for a hero below the requirements it names each one missed on its own line.
+		/// </summary>
+		public bool CanSendJoinRequest(out string error)
+		{
+			error = null;
 			if (GameMaster.Hero.Stats.GuildID > 0)
 			{
-				error = "I_GUILD_ALREADY_IN_GUILD";
-			}
-			else if (IsRequestSend)
-			{
-				error = "B_GUILD_APPLY_BTN_WAITING";
-			}
-			else if (IsFull() && !IsPrivate)
-			{
-				error = "B_GUILD_APPLY_BTN_GUILD_FULL";
-			}
-			else if (!HeroMetRequirements())
-			{
-				error = "B_GUILD_APPLY_BTN_SEE_REQUIREMENTS";
-			}
-
-			if (error != null)
-			{
-				AlertManager.Instance.ShowAlert(error);
+				error = Lexicon.GetByTextTag("I_GUILD_ALREADY_IN_GUILD");
+				return false;
+			}
+
+			if (IsRequestSend)
+			{
+				error = Lexicon.GetByTextTag("B_GUILD_APPLY_BTN_WAITING");
+				return false;
+			}
+
+			if (IsFull() && !IsPrivate)
+			{
+				error = Lexicon.GetByTextTag("B_GUILD_APPLY_BTN_GUILD_FULL");
+				return false;
+			}
+
+			List<string> missing = GetMissingRequirements();
+			if (missing.Count > 0)
+			{
+				// The notice alone names no requirement; the missed ones follow below it.
+				missing.Insert(0, Lexicon.GetByTextTag("B_GUILD_APPLY_BTN_SEE_REQUIREMENTS"));
+				error = string.Join("\n", missing);
 				return false;
 			}
 
@@ -350,31 +396,58 @@
 
 		/// <summary>
 		/// The hero's level, VIP level and gold must reach what the game config asks to found a
-		/// guild; the first missing one is shown.
+		/// guild; everything missing is shown in one alert.
 		/// </summary>
 		public static bool CreateRequirementsMet()
+		{
+			List<string> missing = GetMissingCreateRequirements();
+			if (missing.Count > 0)
+			{
+				AlertManager.Instance.ShowUntranslatedAlert(string.Join("\n", missing));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// What the hero still lacks to found a guild, a line each: level and VIP level with the
+		/// hero's value next to the asked one, then gold; empty when nothing is missing.
+		/// </summary>
+		public static List<string> GetMissingCreateRequirements()
 		{
 			var config = GameMaster.World.Config;
 			var stats = GameMaster.Hero.Stats;
+			var missing = new List<string>();
 			if (stats.Level < config.GuildCreateLevelRequired())
 			{
-				AlertManager.Instance.ShowUntranslatedAlert(Lexicon.GetByTextTag("I_GUILD_CREATE_REQ_LEVEL", config.GuildCreateLevelRequired()));
-				return false;
+				missing.Add(FormatShortfall(
+					Lexicon.GetByTextTag("I_GUILD_CREATE_REQ_LEVEL", config.GuildCreateLevelRequired()),
+					stats.Level, config.GuildCreateLevelRequired()));
 			}
 
 			if (stats.VipStatus < config.GuildCreateVipRequired())
 			{
-				AlertManager.Instance.ShowUntranslatedAlert(Lexicon.GetByTextTag("I_GUILD_CREATE_REQ_VIP", config.GuildCreateVipRequired()));
-				return false;
+				missing.Add(FormatShortfall(
+					Lexicon.GetByTextTag("I_GUILD_CREATE_REQ_VIP", config.GuildCreateVipRequired()),
+					stats.VipStatus, config.GuildCreateVipRequired()));
 			}
 
 			if (!stats.Money.IsEnough(new Currency(config.GuildCreateGoldCost(), 0)))
 			{
-				AlertManager.Instance.ShowUntranslatedAlert(Lexicon.GetByTextTag("I_NOT_ENOUGH_GOLD"));
-				return false;
-			}
-
-			return true;
+				missing.Add(Lexicon.GetByTextTag("I_NOT_ENOUGH_GOLD"));
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// A requirement line followed by "(hero's value/asked value)". The values are written out
+		/// in full, since shortened ones could read the same on both sides.
+		/// </summary>
+		private static string FormatShortfall(string line, object heroValue, object askedValue)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1:N0}/{2:N0})", line, heroValue, askedValue);
 		}
 
 		/// <summary>The join requirements as lines; power is given in thousands as on the slider.</summary>
@@ -383,20 +456,36 @@
 			var sb = new StringBuilder();
 			if (minHeroLevel > 0)
 			{
-				sb.AppendLine(Lexicon.GetByTextTag("I_GUILD_REQ_HERO_LEVEL", minHeroLevel));
+				sb.AppendLine(GetHeroLevelLine(minHeroLevel));
 			}
 
 			if (minHeroPower > 0)
 			{
-				sb.AppendLine(Lexicon.GetByTextTag("I_GUILD_REQ_HERO_POWER", StringFormatter.BigNumberSymbolicated(minHeroPower * 1000)));
+				sb.AppendLine(GetHeroPowerLine(minHeroPower * 1000));
 			}
 
 			if (minVipLevel > 0)
 			{
-				sb.AppendLine(Lexicon.GetByTextTag("I_GUILD_REQ_VIP_LEVEL", minVipLevel));
+				sb.AppendLine(GetVipLevelLine(minVipLevel));
 			}
 
 			return sb.Length == 0 ? Lexicon.GetByTextTag("I_GUILD_NO_REQUIREMENTS") : sb.ToString().TrimEnd();
+		}
+
+		private static string GetHeroLevelLine(int minHeroLevel)
+		{
+			return Lexicon.GetByTextTag("I_GUILD_REQ_HERO_LEVEL", minHeroLevel);
+		}
+
+		/// <param name="fullPower">The power itself, not the thousands of the slider.</param>
+		private static string GetHeroPowerLine(int fullPower)
+		{
+			return Lexicon.GetByTextTag("I_GUILD_REQ_HERO_POWER", StringFormatter.BigNumberSymbolicated(fullPower));
+		}
+
+		private static string GetVipLevelLine(int minVipLevel)
+		{
+			return Lexicon.GetByTextTag("I_GUILD_REQ_VIP_LEVEL", minVipLevel);
 		}
 
 		/// <summary>Forgets the board seen in an earlier guild, so a new guild's board shows as new.</summary>
